The state of a ribbon menu entry is fixed when the menu is built. If an entry starts greyed out or hidden and the situation changes, RibbonMenu offers no way to bring it back, or to disable or hide it later, and a heading cannot even be reached once it is added. Let callers change the state of any item or heading on a built menu, including one that is currently open. Returning to a normal state should restore the entry's created look. Disabling or hiding a usable entry should close open sub-menus, and an open sub-menu should stay correctly positioned when its height changes.

The menu treats state as something that happens once. AddItem, AddHeading and AddNoIconItem each build a RibbonMenuItem, put it in ItemsStack and run the same switch on MenuItemState. Disable sets IsEnabled to false and Opacity to 0.5, Hidden sets Visibility to Collapsed, and any other value does nothing. After that the state argument is gone, and nothing in the menu can apply a different one.

That matters because some states depend on things that change while the designer runs. The open menu's recent-process heading takes its state from RecentProcessesState on the main application control, read at the moment the heading is added. If that value moves on later, the entry still shows the old one unless the menu is built again. AddHeading makes this worse by returning nothing, so a caller has no reference to work with.

A caller holding an item from AddItem could set IsEnabled, Opacity and Visibility by hand. I don't want that, because the meaning of Disable, including the 0.5, belongs to the menu, and every caller would have to repeat it. It would also have to know how to undo it. One internal method on RibbonMenu, taking the item and the new state, keeps that knowledge in one place.

Reusing the existing switch alone is not enough, because it only moves in one direction. Take an item added with Disable: it has IsEnabled false and Opacity 0.5. Running the switch again with a normal state changes nothing, so the item stays grey. Running it with Hidden collapses the item but leaves the 0.5 behind, which would show up again as soon as somebody made it visible. The previous state has to be undone before the next one is applied.

The obvious undo is to write true, 1 and Visible. That quietly assumes every item is created that way. Headings come from a different constructor, and it is quite possible that they set some of these values themselves; I would have to check RibbonMenuItem to be sure. Instead I record the three values for each item when it is appended, and go back to exactly those. A normal state then means the same as it does at creation: the item as it was made.

The moment of recording is important. IsEnabled on a control also reflects its parent, so reading it after the item joins a disabled menu could record false for an item that is itself enabled. I therefore read the values before adding to ItemsStack. The order of the remaining steps at creation stays as it is: the item goes into the stack, then the state is applied. For a normal state nothing is written at that point, so a new entry behaves as it does now.

With the recorded look, the example works in both directions. Suppose an item is created enabled, with opacity 1 and visible, and is added with Disable. Moving it to Hidden first restores true, 1 and Visible, then collapses it, giving true, 1 and Collapsed. Moving it on to a normal state gives true, 1 and Visible. No trace of the 0.5 survives.

Since three methods now need the recording step as well as the switch, I move both into private helpers and let the three Add methods call them. Three copies of the switch plus a fourth for later changes would be asking for them to drift apart. AddHeading also starts returning its item. Existing calls that use it as a plain statement still compile, and its comment has to stop saying that the item is not returned.

Changing state on a live menu raises a question that never came up at build time: a sub-menu may be open beside the entry that is being disabled or hidden. It would be left hanging next to something the user can no longer operate. The menu does not record which item opened the sub-menu, so it cannot close just the right one. HideSubMenus already resets the highlights, clears the container and passes the call to a linked menu, and I use that.

That is a little blunt, since disabling one entry also closes a sub-menu opened from another. I limit it to the case where the item was enabled and visible just before the change. A caller that refreshes states and applies Disable to an already disabled entry will not keep closing whatever the user has open. Returning an entry to normal never closes anything either.

The other live case is a menu that is itself displayed as a sub-menu. ShowSubMenu gives the container a bottom margin of minus the sub-menu's ActualHeight so that the parent menu does not grow. That number is taken once. If a sub-menu measures 200 and the margin is 271, 0, -271, -200, then collapsing an entry of height 40 brings the sub-menu to 160 while the margin still says -200. After the change the margin should be -160.

I considered recomputing the margin from a SizeChanged handler, but the margin feeds back into layout. Depending on how the container stretches its child, that could keep triggering itself. A single recalculation after a state change is safer and uses the calculation that already exists. I split the layout pass and the margin out of ShowSubMenu so that both paths share them, and each sub-menu remembers which menu last showed it. Before repositioning, I check that this menu's container still holds the sub-menu, so a remembered but closed relationship has no effect. Sharing only the positioning part also means a state change never makes a collapsed container visible.

Passing an item that belongs to another menu is a caller mistake. The lookup of the recorded look comes first and fails with the dictionary's own exception, before anything on the item has been touched. Separators are left alone: they have no state today, and hiding a heading does not hide the line above it, just as a heading added as Hidden leaves its separator in place now.

Tests should pin down the transitions more than the single states: Disable to normal, Hidden to normal, and Disable to Hidden to normal, each ending with the values the item had when created, for headings as well as items. One test should check that disabling a usable item empties an open sub-menu container, while repeating Disable on a disabled one does not. Another should hide an entry in a displayed sub-menu and compare the parent's bottom margin with the new ActualHeight.

@@ -1,6 +1,7 @@
 /*
  * Builds a ribbon-style menu by appending items, headings and separators, in call order, to
- * ItemsStack, where each item can start disabled or hidden. A separate container beside the items
+ * ItemsStack, where each item can start disabled or hidden and SetItemState can change that
+ * later, even while the menu is on screen. A separate container beside the items
  * shows child RibbonMenu instances: ShowSubMenu adds and positions one, and HideSubMenu removes
  * it. HideSubMenus resets every item's highlight, clears the sub-menu container and then passes
  * the call on to a menu registered through LinkToMenu.
@@ -17,6 +18,19 @@
 {
     public partial class RibbonMenu : UserControl
     {
+        // How an item looked when it was created, so that SetItemState can return to it.
+        private class CreatedLook
+        {
+            public bool IsEnabled;
+            public double Opacity;
+            public System.Windows.Visibility Visibility;
+        }
+
+        private readonly Dictionary<RibbonMenuItem, CreatedLook> _createdLooks = new Dictionary<RibbonMenuItem, CreatedLook>();
+
+        // The menu that last showed this one as a sub-menu, or null if none has.
+        private RibbonMenu _hostMenu;
+
         public RibbonMenu()
         {
             InitializeComponent();
@@ -25,8 +39,127 @@
         internal RibbonMenuItem AddItem(string heading, string description, UserControl icon, MenuItemState state)
         {
             RibbonMenuItem item = new RibbonMenuItem(this, heading, description, icon);
+            AppendItem(item, state);
+
+            return item;
+        }
+
+        internal void ShowSubMenu(RibbonMenu subMenu)
+        {
+            // The Contains check lets a sub-menu be shown again without adding it to the container
+            // a second time.
+            if (!this.SubMenuContainer.Children.Contains(subMenu))
+            {
+                this.SubMenuContainer.Children.Add(subMenu);
+            }
+
+            this.SubMenuContainer.Visibility = System.Windows.Visibility.Visible;
+            
+            subMenu._hostMenu = this;
+            PositionSubMenu(subMenu);
+        }
+
+        private void PositionSubMenu(RibbonMenu subMenu)
+        {
+            // Forcing a layout pass first gives subMenu a measured ActualHeight, which is still
+            // unset for a newly added or just-made-visible element, and out of date right after
+            // one of its items has changed state.
+            this.UpdateLayout();
+            // The negative bottom margin equal to the sub-menu's height cancels its height, so
+            // showing it does not make this menu taller.
+            this.SubMenuContainer.Margin = new Thickness(271, 0, -271, -subMenu.ActualHeight);
+
+
+        }
+
+        internal void HideSubMenu(RibbonMenu subMenu)
+        {
+            this.SubMenuContainer.Children.Remove(subMenu);
+            this.SubMenuContainer.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// This flag stops the recursion if linked menus form a cycle, for example A linked to B
+        /// and B linked to A.
+        /// </summary>
+        private bool _isHidingSubmenus = false;
+        private RibbonMenu _linkedMenu;
+
+        internal void HideSubMenus()
+        {
+            if (_isHidingSubmenus) return;
+            _isHidingSubmenus = true;
+
+            foreach (object child in ItemsStack.Children)
+            {
+                if (child is RibbonMenuItem)
+                {
+                    (child as RibbonMenuItem).Unhighlight();
+                }
+            }
+
+            this.SubMenuContainer.Children.Clear();
+            this.SubMenuContainer.Visibility = System.Windows.Visibility.Collapsed;
+
+            if (_linkedMenu != null)
+            {
+                _linkedMenu.HideSubMenus();
+            }
+
+            _isHidingSubmenus = false;
+        }
+
+        internal void AddSeparator()
+        {
+            RibbonMenuSeparator separator = new RibbonMenuSeparator();
+            ItemsStack.Children.Add(separator);
+        }
+
+        internal void LinkToMenu(RibbonMenu menu)
+        {
+            _linkedMenu = menu;
+        }
+
+        /// <summary>
+        /// Like AddItem, but the item is built from a heading alone.
+        /// </summary>
+        internal RibbonMenuItem AddHeading(string heading, MenuItemState state)
+        {
+            RibbonMenuItem item = new RibbonMenuItem(this, heading);
+            AppendItem(item, state);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Same state handling as AddItem, using the constructor that takes an item number instead
+        /// of a description and icon.
+        /// </summary>
+        internal RibbonMenuItem AddNoIconItem(int itemNumber, string heading, MenuItemState state)
+        {
+            RibbonMenuItem item = new RibbonMenuItem(this, itemNumber, heading);
+            AppendItem(item, state);
+
+            return item;
+        }
+
+        private void AppendItem(RibbonMenuItem item, MenuItemState state)
+        {
+            // Read before the item joins the stack, so that IsEnabled is the item's own value and
+            // not one taken over from a disabled menu.
+            _createdLooks.Add(item, new CreatedLook
+            {
+                IsEnabled = item.IsEnabled,
+                Opacity = item.Opacity,
+                Visibility = item.Visibility
+            });
+
             this.ItemsStack.Children.Add(item);
-
+            ApplyState(item, state);
+        }
+
+        private void ApplyState(RibbonMenuItem item, MenuItemState state)
+        {
             // Disable greys the item out and blocks input, Hidden collapses it so it takes no
             // space, and any other state leaves the item as created.
             switch (state)
@@ -39,123 +172,34 @@
                     item.Visibility = System.Windows.Visibility.Collapsed;
                     break;
             }
-
-
-            return item;
-        }
-
-        internal void ShowSubMenu(RibbonMenu subMenu)
-        {
-            // The Contains check lets a sub-menu be shown again without adding it to the container
-            // a second time.
-            if (!this.SubMenuContainer.Children.Contains(subMenu))
-            {
-                this.SubMenuContainer.Children.Add(subMenu);
-            }
-
-            this.SubMenuContainer.Visibility = System.Windows.Visibility.Visible;
-            
-            // Forcing a layout pass first gives subMenu a measured ActualHeight, which is still
-            // unset for a newly added or just-made-visible element.
-            this.UpdateLayout();
-            // The negative bottom margin equal to the sub-menu's height cancels its height, so
-            // showing it does not make this menu taller.
-            this.SubMenuContainer.Margin = new Thickness(271, 0, -271, -subMenu.ActualHeight);
-
-
-        }
-
-        internal void HideSubMenu(RibbonMenu subMenu)
-        {
-            this.SubMenuContainer.Children.Remove(subMenu);
-            this.SubMenuContainer.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// This flag stops the recursion if linked menus form a cycle, for example A linked to B
-        /// and B linked to A.
-        /// </summary>
-        private bool _isHidingSubmenus = false;
-        private RibbonMenu _linkedMenu;
-
-        internal void HideSubMenus()
-        {
-            if (_isHidingSubmenus) return;
-            _isHidingSubmenus = true;
-
-            foreach (object child in ItemsStack.Children)
-            {
-                if (child is RibbonMenuItem)
-                {
-                    (child as RibbonMenuItem).Unhighlight();
-                }
-            }
-
-            this.SubMenuContainer.Children.Clear();
-            this.SubMenuContainer.Visibility = System.Windows.Visibility.Collapsed;
-
-            if (_linkedMenu != null)
-            {
-                _linkedMenu.HideSubMenus();
-            }
-
-            _isHidingSubmenus = false;
-        }
-
-        internal void AddSeparator()
-        {
-            RibbonMenuSeparator separator = new RibbonMenuSeparator();
-            ItemsStack.Children.Add(separator);
-        }
-
-        internal void LinkToMenu(RibbonMenu menu)
-        {
-            _linkedMenu = menu;
-        }
-
-        /// <summary>
-        /// Like AddItem, but the item is built from a heading alone and is not returned.
-        /// </summary>
-        internal void AddHeading(string heading, MenuItemState state)
-        {
-            RibbonMenuItem item = new RibbonMenuItem(this, heading);
-            this.ItemsStack.Children.Add(item);
-
-            switch (state)
-            {
-                case MenuItemState.Disable:
-                    item.IsEnabled = false;
-                    item.Opacity = 0.5;
-                    break;
-                case MenuItemState.Hidden:
-                    item.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Same state handling as AddItem, using the constructor that takes an item number instead
-        /// of a description and icon.
-        /// </summary>
-        internal RibbonMenuItem AddNoIconItem(int itemNumber, string heading, MenuItemState state)
-        {
-            RibbonMenuItem item = new RibbonMenuItem(this, itemNumber, heading);
-            this.ItemsStack.Children.Add(item);
-
-            switch (state)
-            {
-                case MenuItemState.Disable:
-                    item.IsEnabled = false;
-                    item.Opacity = 0.5;
-                    break;
-                case MenuItemState.Hidden:
-                    item.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
-
-
-            return item;
+        }
+
+        /// <summary>
+        /// Changes the state of an item that was added to this menu earlier. Any state other than
+        /// Disable and Hidden brings back the look the item was created with.
+        /// </summary>
+        internal void SetItemState(RibbonMenuItem item, MenuItemState state)
+        {
+            CreatedLook look = _createdLooks[item];
+            bool wasUsable = item.IsEnabled && item.Visibility == System.Windows.Visibility.Visible;
+
+            // Undo the previous state first, so that nothing of it is left under the new one.
+            item.IsEnabled = look.IsEnabled;
+            item.Opacity = look.Opacity;
+            item.Visibility = look.Visibility;
+            ApplyState(item, state);
+
+            // An open sub-menu may belong to this item, which can no longer be used.
+            if (wasUsable && (state == MenuItemState.Disable || state == MenuItemState.Hidden))
+            {
+                HideSubMenus();
+            }
+
+            // The change can alter this menu's height, which the menu showing it has to cancel.
+            if (_hostMenu != null && _hostMenu.SubMenuContainer.Children.Contains(this))
+            {
+                _hostMenu.PositionSubMenu(this);
+            }
         }
     }
 }
